Restoring a capsule onto a new platform can wipe the platform's own state. If the platform a snapshot was taken from had no battery, fuel tank or power switch, those saved values are still zero or off. Placing the capsule then drains the new platform's battery, empties its fuel and switches it off.

A snapshot should only restore the battery charge, fuel and switch state it actually recorded. Anything it never recorded should stay as the new platform has it. Capsules from existing saves must behave exactly as they do now.

ExtractFrom copies the battery charge, fuel and switch state only when the matching component exists. When a component is missing, the field keeps its earlier value, which for a fresh snapshot is 0, 0 and false. ApplyTo cannot tell "recorded as zero" from "never recorded". It checks only whether the new platform has the component, and then writes the saved value.

Take a source platform without CompRefuelable and a new platform that starts with 20 fuel. Today ApplyTo calls ConsumeFuel(20) and then Refuel(0), leaving 0. The same happens to a battery, which is set to 0 percent. A switch that starts on gets one DoFlick because switchOn is false. Components of a def can change between mod versions, so this is a real way to lose state. The snapshot has to remember which components it actually read.

I will add three public bools, hasBattery, hasRefuelable and hasFlickable. ExtractFrom sets each one from whether TryGetComp returned a component. ApplyTo adds the matching flag to each existing null check.

I considered marking "not recorded" with a sentinel value instead, such as a negative fuel. I rejected it because a switch is a bool with no spare value. It would also change what a stored fuel field means in saves that already exist.

Backward compatibility decides the defaults. The flags start true, and ExposeData looks them up with a default of true. A save written before the flags existed has no such keys, so it loads as true and ApplyTo behaves exactly as it does now. An instance built with new and filled by hand also behaves as before. Because true is the default, Scribe writes a key only when a flag is false. New saves therefore differ from old ones only for platforms that really lacked a component. The existing keys, their names and defaults, and the three item lists are untouched.

Callers that build the snapshot with new and ExtractFrom and then assign the item lists keep working unchanged. The flags are set inside ExtractFrom. The comment on ExtractFrom about missing components needs to mention that the flag is cleared.

Tests should cover four things:
- ExtractFrom on a thing without a battery yields hasBattery false, and ApplyTo then leaves a new battery's charge as it was.
- A thing with all three components still round-trips as before, for example 300 of 600 energy restored as 0.5.
- A flag of false survives ExposeData.
- Loading a node without the flag keys gives true for all three.

@@ -34,6 +34,15 @@
         // 植物列表
         public List<DroppedItemData> plants = new List<DroppedItemData>();
         /// <summary>
+        /// Whether the source platform had each component when ExtractFrom ran. ApplyTo restores a
+        /// value only when its flag is set, so a new platform keeps its own charge, fuel and switch
+        /// for anything the snapshot never recorded. They start true so hand-filled snapshots and
+        /// saves made before these flags existed behave as before.
+        /// </summary>
+        public bool hasBattery = true;
+        public bool hasRefuelable = true;
+        public bool hasFlickable = true;
+        /// <summary>
         /// 從平台提取狀態
         /// </summary>
         /// <param name="platform"></param>
@@ -42,15 +51,19 @@
             // 平台為null
             if (platform == null) return;
             // Hit points are always copied; each component value is copied only when that
-            // component exists, so fields for missing components keep their earlier values.
+            // component exists, so fields for missing components keep their earlier values and
+            // the matching has-flag is cleared so ApplyTo leaves that component alone.
             hitPoints = platform.HitPoints;
             // 電力組件
             var power = platform.TryGetComp<CompPowerBattery>();
+            hasBattery = power != null;
             if (power != null) storedEnergy = power.StoredEnergy;
             var refuel = platform.TryGetComp<CompRefuelable>();
+            hasRefuelable = refuel != null;
             if (refuel != null) fuel = refuel.Fuel;
             // 開關組件
             var flickable = platform.TryGetComp<CompFlickable>();
+            hasFlickable = flickable != null;
             if (flickable != null) switchOn = flickable.SwitchIsOn;
         }
         /// <summary>
@@ -63,7 +76,8 @@
             if (platform == null) return;
             platform.HitPoints = hitPoints;
             var power = platform.TryGetComp<CompPowerBattery>();
-            if (power != null)
+            // Each component is restored only if the snapshot recorded it.
+            if (power != null && hasBattery)
             {
                 // The charge is restored as a percentage: 300 stored with a maximum of 600 gives
                 // 0.5. A maximum of 0 gives 0 instead of dividing by zero.
@@ -73,7 +87,7 @@
             var refuel = platform.TryGetComp<CompRefuelable>();
             // The building's starting fuel is used up first, and Refuel scales what it adds by the
             // difficulty's multiplier, so the saved amount is divided by it to come back as saved.
-            if (refuel != null)
+            if (refuel != null && hasRefuelable)
             {
                 refuel.ConsumeFuel(refuel.Fuel);
                 refuel.Refuel(fuel / refuel.Props.FuelMultiplierCurrentDifficulty);
@@ -81,7 +95,7 @@
             var flickable = platform.TryGetComp<CompFlickable>();
             // DoFlick toggles the switch, so it is called only when the current state differs; one
             // toggle is then enough to match.
-            if (flickable != null)
+            if (flickable != null && hasFlickable)
             {
                 // 只在狀態不同時切換
                 if (switchOn && !flickable.SwitchIsOn)
@@ -103,6 +117,10 @@
             Scribe_Values.Look(ref switchOn, "switchOn", false);
             // 保存生命值
             Scribe_Values.Look(ref hitPoints, "hitPoints", 100);
+            // 保存組件存在標記 (old saves lack these keys and load as true)
+            Scribe_Values.Look(ref hasBattery, "hasBattery", true);
+            Scribe_Values.Look(ref hasRefuelable, "hasRefuelable", true);
+            Scribe_Values.Look(ref hasFlickable, "hasFlickable", true);
             // 保存储藏物品
             Scribe_Collections.Look(ref storedStorageItems, "storedStorageItems", LookMode.Deep);
             // 保存掉落物品
